On the supplier import window, a user who already has the Excel file open in a folder cannot drag it onto the file path box; the box refuses it, so the file has to be located a second time. Let a single .xls or .xlsx file be dropped there and have its path filled in. Other files should be refused visibly, and dragging text should behave as before.

InitCtrls sets the version text and resets the two import flags, and it gives txtFilePath no drag behaviour of its own. The box is therefore left with the platform's default, and a WPF text box accepts dragged text but turns dragged files away. Someone holding suppliers.xlsx in an open folder sees the "not allowed" cursor over the very field that wants that path.

The natural place to wire this up is InitCtrls, next to the other control setup. I use the preview events, because the text box handles the ordinary drag events itself and would reject a file before an ordinary handler had a say. I attach to the path box rather than the whole window: it is the field being filled, and a window-wide target would also have to decide what to do with text dragged over every other control. One thing still has to be checked in the markup: the box must be enabled, since a disabled control receives no drag events. Being read-only would not matter, because the handler assigns Text directly.

The rule for what counts as acceptable belongs in one helper, so that the cursor shown while hovering and the result of the drop cannot disagree. It wants exactly one path, ending in .xls or .xlsx regardless of case. With several files there is no sound way to pick one, so I refuse them instead of silently taking the first. While hovering, a file drag is always marked handled, with Copy for an acceptable file and None otherwise. A drag that carries no files is left alone, so text still reaches the box's own handling. On the drop I set the effect to Copy explicitly, so that the source is never told the file was moved.

Take C:\data\Suppliers.XLSX. At present the box refuses it and its text stays as it was; afterwards the cursor shows a copy and the box holds C:\data\Suppliers.XLSX. With C:\data\notes.txt, or two workbooks together, the box refuses the drag both now and later, and the text is untouched. The check looks at the name only, so a text file renamed to .xlsx gets through, and judging the contents remains the import's job.

Dropping only fills in the path and never starts an import, so the user can still look at it first. The constructor keeps its signature, so the supplier screen opens the window as it does today, and the progress calls from the Excel helper are unaffected. A test should pin down the helper's rule: one .xls, one .xlsx in mixed case, a different extension, two files, and a drag with no files. A manual check should confirm that dragging text into the box works as before.

@@ -77,6 +77,11 @@
         {
             this.txtVersionNo.Text = "V2.2";
 
+            // Preview events, because the text box itself refuses dragged files.
+            this.txtFilePath.AllowDrop = true;
+            this.txtFilePath.PreviewDragOver += txtFilePath_PreviewDragOver;
+            this.txtFilePath.PreviewDrop += txtFilePath_PreviewDrop;
+
             // Both flags are reset each time the window is built, so a cancel request left by an
             // earlier window cannot stop a new import.
             mblnIsImportingData = false;
@@ -108,6 +113,48 @@
                 if (path != null)
                 {
                     this.txtFilePath.Text = path;
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the single Excel file being dragged, or null for anything else.
+        /// </summary>
+        private string GetDraggedExcelPath(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string ext = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            return (ext == ".xls" || ext == ".xlsx") ? files[0] : null;
+        }
+
+        private void txtFilePath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDraggedExcelPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void txtFilePath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string path = GetDraggedExcelPath(e);
+                if (path != null)
+                {
+                    this.txtFilePath.Text = path;
+                    e.Effects = DragDropEffects.Copy;
+                    e.Handled = true;
                 }
             }
             catch (Exception err)
